When a copy, move or delete of a configuration item is refused because a path is blank, the error text is only an identifier such as "SourcePath", "DestinationPath" or "path". A copy or move whose source does not exist gives that same "SourcePath" text. The person reading it cannot tell what failed, or whether the path was left out or simply not found. Each of these errors should say in plain words which operation failed and why, and quote the source path as it was entered when there is one. Exception types and the order of the checks must stay the same.

The copy and move methods both reject a blank source or destination with `new ArgumentException(nameof(request.SourcePath))` or its `DestinationPath` counterpart. The single-string constructor of `ArgumentException` takes a message, not a parameter name. The `nameof` result therefore becomes the whole error text, and `ParamName` stays null. The delete method does the same thing with `nameof(path)`, so its message is the single word "path".

The text is worse in the branch that runs when the source is neither a directory nor a file. Copy and move both throw `new ArgumentException(nameof(request.SourcePath))` there as well. A request with no source and a request with a mistyped source therefore produce the same message, although the person has to do something different in each case.

Two inputs show this. A copy with `SourcePath` set to "scripts/a.ps1" and an empty `DestinationPath` fails today with the message "DestinationPath". With the new wording it fails with "Cannot copy 'scripts/a.ps1': no destination path was given." A move whose source "old.ps1" does not exist fails today with "SourcePath", provided it reaches the final `else` branch. It will instead say "Cannot move 'old.ps1': no file or directory was found at that path."

The blank-path checks are identical in copy and move, and the only word that has to differ in the new sentences is the operation. I therefore put both checks in one private helper, `ThrowIfTransferPathMissing`, and each method passes it "copy" or "move". If I wrote the sentences out twice, the two methods could drift apart in wording the next time somebody adjusts one of them. The not-found messages stay where they are thrown, because each is a single statement inside its own `Task.Run` delegate. Delete has only one path to check, so it keeps its own `if` and just gets a readable sentence.

The obvious alternative is the two-argument constructor with a message and a parameter name. That would follow the usual convention, but .NET then appends the parameter name in parentheses to `Message`, which puts an identifier back into the text I am trying to clean up. It would also give `ParamName` a value where it is null today. I stay with the message-only constructor. Changing the not-found case to `FileNotFoundException` is tempting too, but code that catches `ArgumentException` would stop matching, and the request is about wording only.

The messages quote `request.SourcePath`, not `sourceFullPath`. The resolved value is probably an absolute path on the server, and somebody who typed a relative path may not recognise it. The value from the request is what they can compare with what they entered. When the source itself is blank there is nothing useful to quote, so that sentence says "the item" instead. When only the destination is blank, the source has already passed its check and is safe to quote.

The order of the checks matters for requests with more than one fault. Today the source is tested before the destination, so a request with both blank reports the source. The helper keeps that order, and a whitespace-only value still counts as missing because it uses the same `string.IsNullOrWhiteSpace` test. Both methods call the helper after `ArgumentNullException.ThrowIfNull(request)` and before `BeginFileOperationAuditScope`. A null request therefore still gives `ArgumentNullException`, and a blank path is still refused before the audit scope begins.

Moving the checks out of the methods has one side effect at compile time. If the request's path properties are declared nullable, the compiler learns from the inline checks that they are not null afterwards, and a plain helper would lose that knowledge and could cause new warnings further down. I mark both helper parameters with the `NotNull` attribute, so the caller's flow analysis still treats them as non-null once the helper returns. I write the attribute's full name, which avoids a new import for a single signature.

The one thing callers can notice is the message text. Any code that compares `Message` with "SourcePath", "DestinationPath" or "path" would stop matching. I think that is unlikely, but a search for such comparisons still has to be done before this goes in. Catch blocks that select on the exception type are unaffected, since all of these failures remain `ArgumentException`.

Tests should pin down the exact messages for copy and move with a blank source, with a blank destination, and with both blank, where the source must be the one reported. They should also cover a nonexistent source for both operations and check that the quoted text is the value from the request. For delete, one case with a whitespace path is enough and should give "Cannot delete the item: no path was given." Each case should assert that the type is `ArgumentException` and that `ParamName` is null, so that a later switch of constructor does not quietly add the suffix.

@@ -212,15 +212,7 @@
         {
             ArgumentNullException.ThrowIfNull(request);
 
-            if (string.IsNullOrWhiteSpace(request.SourcePath))
-            {
-                throw new ArgumentException(nameof(request.SourcePath));
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DestinationPath))
-            {
-                throw new ArgumentException(nameof(request.DestinationPath));
-            }
+            ThrowIfTransferPathMissing(request.SourcePath, request.DestinationPath, "copy");
 
             using var __ = BeginFileOperationAuditScope(username, "copy-file-system-item", $"{request.SourcePath} -> {request.DestinationPath}");
             using var _scope = _serviceProvider.CreateScope();
@@ -264,7 +256,9 @@
                     }
                     else
                     {
-                        throw new ArgumentException(nameof(request.SourcePath));
+                        // Quotes the path as it was requested, not the resolved one, so the user
+                        // recognises it.
+                        throw new ArgumentException($"Cannot copy '{request.SourcePath}': no file or directory was found at that path.");
                     }
                 });
                 // Only the destination's generation advances, since a copy leaves the source
@@ -296,15 +290,7 @@
         {
             ArgumentNullException.ThrowIfNull(request);
 
-            if (string.IsNullOrWhiteSpace(request.SourcePath))
-            {
-                throw new ArgumentException(nameof(request.SourcePath));
-            }
-
-            if (string.IsNullOrWhiteSpace(request.DestinationPath))
-            {
-                throw new ArgumentException(nameof(request.DestinationPath));
-            }
+            ThrowIfTransferPathMissing(request.SourcePath, request.DestinationPath, "move");
 
             using var __ = BeginFileOperationAuditScope(username, "move-file-system-item", $"{request.SourcePath} -> {request.DestinationPath}");
             using var _scope = _serviceProvider.CreateScope();
@@ -338,7 +324,9 @@
                 }
                 else
                 {
-                    throw new ArgumentException(nameof(request.SourcePath));
+                    // Quotes the path as it was requested, not the resolved one, so the user
+                    // recognises it.
+                    throw new ArgumentException($"Cannot move '{request.SourcePath}': no file or directory was found at that path.");
                 }
             });
 
@@ -369,6 +357,27 @@
         }
 
         /// <summary>
+        /// Rejects a copy or move that lacks a path, checking the source first. The message is
+        /// written for the user, so no parameter name is passed to the exception: .NET would
+        /// append it to the text.
+        /// </summary>
+        private static void ThrowIfTransferPathMissing(
+            [System.Diagnostics.CodeAnalysis.NotNull] string? sourcePath,
+            [System.Diagnostics.CodeAnalysis.NotNull] string? destinationPath,
+            string operation)
+        {
+            if (string.IsNullOrWhiteSpace(sourcePath))
+            {
+                throw new ArgumentException($"Cannot {operation} the item: no source path was given.");
+            }
+
+            if (string.IsNullOrWhiteSpace(destinationPath))
+            {
+                throw new ArgumentException($"Cannot {operation} '{sourcePath}': no destination path was given.");
+            }
+        }
+
+        /// <summary>
         /// Deletes a file or directory tree. Paths outside the repository are deleted, but they
         /// skip the generation, git, tracking and notification steps.
         /// </summary>
@@ -376,7 +385,7 @@
         {
             if (string.IsNullOrWhiteSpace(path))
             {
-                throw new ArgumentException(nameof(path));
+                throw new ArgumentException("Cannot delete the item: no path was given.");
             }
 
             using var __ = BeginFileOperationAuditScope(username, "delete-file-system-item", path);
